Importing a text file fetches and splits the localized error wording for every single line, even when the line converts cleanly and nothing is shown. On long files that is repeated work whose result is thrown away. Converting a correct line should not touch the error wording at all; the cost should fall only on lines that are actually reported. Messages, line numbers and button captions must stay exactly as they are. It is acceptable that the shared error text field, and any fault in the localized wording, is affected only when a line is reported.

CALLAZA_m_ConvertDataLineToStruct handles one line of the import file per call, so whatever it does unconditionally is multiplied by the length of the file. Right after splitting the line on ';' it calls CALLAZA_m_GetErrMsgForm with the key CALLAZA_m_ConvertDataLineToStruct_01, splits the answer on ';' again and copies six parts into six locals, running Replace on two of them. All of that happens before the method knows anything about the line, including whether it has a separator at all.

None of the six parts influences the conversion. Two are button captions for the dialog, one is the prefix in front of the line number, and three are suffixes for an empty mandatory field, a failed lookup and a wrong field count. A correct line therefore pays for a fetch by key, an array and several strings and then discards them. The fetch probably searches some language resource by form and key, which would make it the dearest part of the block, but I would have to check that; the waste exists either way.

The place to fetch the texts is already marked by the code. Both field checks test whether callaza_l_sMsg is still empty and, if so, write the line prefix first. That is precisely the first moment the wording is needed, and it comes at most once per line, because the prefix always contains ":" and "|" and so leaves the message non-empty. I let a small helper, CALLAZA_m_GetLineMsgHead, fetch the text, hand the parts back through an out parameter and return the prefix. The wrong-count branch needs the same prefix, so it uses the helper too, and three copies of that expression become one.

I considered keeping the split parts in a field for the lifetime of the form. That would also spare the repeated fetch, but it adds state that has to follow a language change, and a clean file would still load wording it never shows. Fetching at the first problem needs no extra state. A file full of bad lines costs about what it does today, with one fetch per reported line, and there the wait for the user at a message box dominates anyway.

Take a packed text of "OK;Stop;Line;empty;unknown;count", line index 4 and a header row. A correct line today causes one fetch, one split into six parts and two Replace calls; afterwards it causes none of them. If the mandatory field captioned Date is empty in a line with text L, the message is "Line:6|L| Date (empty), " before and after, and the dialog shows it without the trailing comma and space, with OK and Stop as buttons. If "a;b" has a wrong field count, the text is "Line:6|a;b|  (count)" in both cases, two spaces included.

The array must never be read before it is filled. It starts as null, and each suffix is read only after the message has received its prefix, either in the same check or in an earlier one for the same line. The dialog is guarded by callaza_l_sMsg being non-empty, so the captions are safe as well. When a second field fails, the prefix step is skipped and the array from the first failure is still there.

Two side effects shift. callaza_i_sErrMsg is currently overwritten with the packed text for every line; it will now be overwritten only for a reported one. The import code passes that same field by reference to CALLAZA_m_ConvertDateToSAP for the converted date, so it serves as a scratch message, and I doubt anything wants the raw packed text, though that deserves a quick check. Also, a packed text with too few parts today raises an IndexOutOfRangeException on any line; it will now do so only when a missing part is really used.

A test should pin down that a correct line leaves callaza_i_sErrMsg untouched, and that a line with two bad fields yields one prefix followed by both captions in order. It should also compare the complete text for an empty mandatory field, a failed lookup and a wrong field count, with and without a header row, because the line number depends on that flag.

@@ -161,31 +161,14 @@
                 // callaza_a_clsItems.GetOptions(i), so the file's column order must follow the
                 // option order.
                 callaza_l_arrRows = callaza_a_sLine.Split(';');
-                string[] callaza_l_arrLang;
-                string callaza_l_sTitle1;
-                string callaza_l_sTitle2;
-                string callaza_l_sIterData;
-                string callaza_l_sIterText;
-                string callaza_l_sIterLine;
-                string callaza_l_sIterFoot;
-                string callaza_l_sForm = callaza_i_sFormName;
+                // The localized texts are fetched only when the first problem of the line is
+                // reported, so a correct line costs no fetch. The array is filled together with
+                // the start of callaza_l_sMsg and is set whenever that message is non-empty.
+                string[] callaza_l_arrLang = null;
                 CALLAZA_IMPDOptions callaza_l_clsOptions;
                 string callaza_l_sVal;
                 string callaza_l_sVerify;
                 int callaza_l_iAdd;
-
-                // One localized string holds six ';'-separated parts: two dialog button captions
-                // with '#' turned into '&', then the line-number prefix and the suffixes for an
-                // empty mandatory field, a failed lookup and a wrong field count. With fewer than
-                // six parts an IndexOutOfRangeException is raised and rethrown.
-                callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_l_sForm, "CALLAZA_m_ConvertDataLineToStruct_01");
-                callaza_l_arrLang = callaza_i_sErrMsg.Split(';');
-                callaza_l_sTitle1 = callaza_l_arrLang[0].Replace("#", "&");
-                callaza_l_sTitle2 = callaza_l_arrLang[1].Replace("#", "&");
-                callaza_l_sIterData = callaza_l_arrLang[2];
-                callaza_l_sIterText = callaza_l_arrLang[3];
-                callaza_l_sIterLine = callaza_l_arrLang[4];
-                callaza_l_sIterFoot = callaza_l_arrLang[5];
 
                 // Split always returns at least one element, so this branch catches a line with no
                 // ';' at all, such as an empty line, and drops it as null without a message.
@@ -217,8 +200,8 @@
                             if (!callaza_l_bIsValue)
                             {
                                 if (callaza_l_sMsg == "")
-                                    callaza_l_sMsg = callaza_l_sMsg + callaza_l_sIterData + ":" + (callaza_a_iLine + (callaza_a_bHeadRow ? 2 : 1)) + "|" + callaza_a_sLine + "| ";
-                                callaza_l_sMsg = callaza_l_sMsg + callaza_l_clsOptions.caption + " (" + callaza_l_sIterText + "), ";
+                                    callaza_l_sMsg = CALLAZA_m_GetLineMsgHead(callaza_a_sLine, callaza_a_iLine, callaza_a_bHeadRow, out callaza_l_arrLang);
+                                callaza_l_sMsg = callaza_l_sMsg + callaza_l_clsOptions.caption + " (" + callaza_l_arrLang[3] + "), ";
                             }
                         }
 
@@ -266,8 +249,8 @@
                                 if (!callaza_l_bIsValue)
                                 {
                                     if (callaza_l_sMsg == "")
-                                        callaza_l_sMsg = callaza_l_sMsg + callaza_l_sIterData + ":" + (callaza_a_iLine + (callaza_a_bHeadRow ? 2 : 1)) + "|" + callaza_a_sLine + "| ";
-                                    callaza_l_sMsg = callaza_l_sMsg + callaza_l_clsOptions.caption + " (" + callaza_l_sIterLine + "), ";
+                                        callaza_l_sMsg = CALLAZA_m_GetLineMsgHead(callaza_a_sLine, callaza_a_iLine, callaza_a_bHeadRow, out callaza_l_arrLang);
+                                    callaza_l_sMsg = callaza_l_sMsg + callaza_l_clsOptions.caption + " (" + callaza_l_arrLang[4] + "), ";
                                 }
                             }
                         }
@@ -347,7 +330,7 @@
                         if (callaza_l_sMsg != "")
                         {
                             callaza_l_sMsg = callaza_l_sMsg.Substring(0, callaza_l_sMsg.Length - 2);
-                            callaza_a_bCancel = CALLAZA_p_SboApplication.MessageBox(callaza_l_sMsg, 1, callaza_l_sTitle1, callaza_l_sTitle2) == 2;
+                            callaza_a_bCancel = CALLAZA_p_SboApplication.MessageBox(callaza_l_sMsg, 1, callaza_l_arrLang[0].Replace("#", "&"), callaza_l_arrLang[1].Replace("#", "&")) == 2;
                         }
 
                         callaza_l_clsValues = null;
@@ -358,8 +341,8 @@
                     // Any other field count above 1 is reported with the field-count suffix in a
                     // one-button message. Cancel stays false, and no property of the record is
                     // set.
-                    callaza_l_sMsg = callaza_l_sMsg + callaza_l_sIterData + ":" + (callaza_a_iLine + (callaza_a_bHeadRow ? 2 : 1)) + "|" + callaza_a_sLine + "| ";
-                    callaza_l_sMsg = callaza_l_sMsg + " (" + callaza_l_sIterFoot + ")";
+                    callaza_l_sMsg = CALLAZA_m_GetLineMsgHead(callaza_a_sLine, callaza_a_iLine, callaza_a_bHeadRow, out callaza_l_arrLang);
+                    callaza_l_sMsg = callaza_l_sMsg + " (" + callaza_l_arrLang[5] + ")";
 
                     CALLAZA_p_SboApplication.MessageBox(callaza_l_sMsg);
                 }
@@ -370,6 +353,24 @@
             }
 
             return callaza_l_clsValues;
+        }
+        /// <summary>
+        /// Nacita texty hlaseni a vrati zaciatok spravy o chybnom riadku
+        /// </summary>
+        /// <param name="callaza_a_sLine">1 riadok zo suboru</param>
+        /// <param name="callaza_a_iLine">cislo riadku v subore</param>
+        /// <param name="callaza_a_bHeadRow">ci je hlavicka v subore</param>
+        /// <param name="callaza_a_arrLang">texty hlaseni</param>
+        private string CALLAZA_m_GetLineMsgHead(string callaza_a_sLine, int callaza_a_iLine, bool callaza_a_bHeadRow, out string[] callaza_a_arrLang)
+        {
+            // One localized string holds six ';'-separated parts: two dialog button captions
+            // with '#' in place of '&', then the line-number prefix and the suffixes for an
+            // empty mandatory field, a failed lookup and a wrong field count. Using a part that
+            // is missing raises an IndexOutOfRangeException.
+            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ConvertDataLineToStruct_01");
+            callaza_a_arrLang = callaza_i_sErrMsg.Split(';');
+
+            return callaza_a_arrLang[2] + ":" + (callaza_a_iLine + (callaza_a_bHeadRow ? 2 : 1)) + "|" + callaza_a_sLine + "| ";
         }
         /// <summary>
         /// Konvertuje datum (DD.MM.YYYY) na datum v SAP
